The integration contract can only be served over HTTP at present. On an endpoint with another transport, such as net.tcp or named pipes, looking for the session ticket fails before the operation runs, whether or not the client has a ticket. Such endpoints should work. Their clients should be able to send the ticket as a message header named Authorization-Ticket in the namespace urn:integration-ticket, holding a plain string, and the call should then run as that user. Without that header the call runs as it comes, as over HTTP. HTTP requests must behave exactly as they do now.

The ticket is looked up in one expression, which goes from WebOperationContext.Current through IncomingRequest to Headers and indexes that with TicketHeader. The comment above it says that outside a web request WebOperationContext.Current is null, so the chain gives null and the call stays unauthenticated. That holds only where there is no operation context at all, for instance when the code runs outside WCF dispatch.

On a net.tcp or named pipe endpoint there is an operation context, and WCF builds a WebOperationContext around it regardless of the transport. Current is therefore not null, and neither is IncomingRequest. The Headers getter then looks for the HTTP request property on the incoming message, does not find it, and throws InvalidOperationException. The null-conditional operators cannot help, because nothing in the chain is null; the getter itself fails. Every call on such an endpoint ends there, ticket or no ticket.

Avoiding the exception alone would make those endpoints answer, but only anonymously, since the client would have nowhere to put its ticket. The class summary promises that an operation runs as the user whose ticket the client sends, so a transport without HTTP headers needs its own carrier. A SOAP message header is the natural one: it travels in the envelope, independent of the binding, and WCF clients can already attach one through the standard MessageHeader API.

I leave WebOperationContext and read from OperationContext directly. It exposes both the incoming message properties, where the HTTP transport puts its HttpRequestMessageProperty, and the incoming message headers. Whether that property is present is exactly the question of whether this is an HTTP request, so the lookup can branch on it instead of catching an exception. Catching InvalidOperationException around the old chain would be shorter, but it would use a failure as ordinary flow on every non-HTTP call and might hide an unrelated error.

When the HTTP property is present, its Headers collection is the only place I look. I considered falling through to the message header if the HTTP one is missing, and decided against it. It would give HTTP clients a second way to send a ticket, raise the question of which wins when both are there, and change the result of requests that today run without a ticket. Existing HTTP callers get the same value from the same collection as before.

Take an HTTP request whose Authorization-Ticket header is "abc". The present chain yields "abc", and the new lookup finds the HTTP property and also yields "abc". If the header is absent, both yield null. Now take a net.tcp message carrying a message header Authorization-Ticket with the value "abc" in the agreed namespace. The present chain throws InvalidOperationException; the new one finds no HTTP property, reads the header and yields "abc". The same message without the header yields null, and the existing IsNullOrEmpty test lets the call go on as it comes.

The message header needs a namespace as well as a name, and a client has to know both. I keep TicketHeader as the name for both carriers, so its value does not move, and add a public constant beside it for the namespace. A namespace of its own keeps the header from being confused with one that some other layer puts in the envelope. Once clients send it, this value is part of the contract and should not be altered lightly.

FindHeader returns a negative index when nothing matches, which I turn into null. If the header appears more than once it throws MessageHeaderException, and I let that stand: with two tickets there is no sound way to pick one, and the call should not go ahead on a guess. GetHeader of string reads the value with the data contract serializer, which matches what MessageHeader.CreateHeader writes for a string. An empty value comes back as an empty string and is treated like a missing ticket, as an empty HTTP header is.

A client should leave the must-understand flag off, which is the default of CreateHeader. Nothing here registers the header as understood, so WCF probably rejects a flagged message before the operation is reached. I also guard against message properties or headers being null, since OperationContext returns null for them when it holds no incoming message; such a call has no ticket to read.

Some text has to follow. The opening comment speaks of the request's ticket header, and the summary names only the one that IntegrationServiceProxy adds, so both should mention the two carriers. The remark that the client side is untouched stays right: no header is added for anyone, and a client on another transport attaches its own. The using for System.ServiceModel.Web goes, as WebOperationContext was the reason for it, and System.ServiceModel comes in for OperationContext.

Tests should host a small contract with the attribute on a named pipe endpoint and pin three cases: a message header reaches the security manager with its exact value, a call without it runs and authenticates nobody, and a repeated header fails before the operation body. Over HTTP, one test should show that the HTTP header still works, and another that a message header sent without it is ignored. That last one protects the decision most easily undone by accident.

@@ -1,27 +1,38 @@
 /*
- * A contract behavior that wraps the invoker of each dispatched operation, so the request's ticket
- * header is checked before the operation body runs. The other three IContractBehavior members do
+ * A contract behavior that wraps the invoker of each dispatched operation, so the ticket that came
+ * with the request, in an HTTP header or (on other transports) in a message header, is checked
+ * before the operation body runs. The other three IContractBehavior members do
  * nothing, so only the service side changes and client proxies built from the same contract behave
  * as before.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
-using System.ServiceModel.Web;
 using Galtefen.JSMS.Business.Infrastructure;
 
 namespace Galtefen.JSMS.Business.Interfaces.Services.v11
 {
     /// <summary>
     /// On the integration service's side, each operation runs as the user whose session ticket the
-    /// client sends in the Authorization-Ticket header (IntegrationServiceProxy adds it when it has
-    /// a logged-in session); a call without a ticket runs as it comes.
+    /// client sends. Over HTTP the ticket is in the Authorization-Ticket request header
+    /// (IntegrationServiceProxy adds it when it has a logged-in session). On any other transport it
+    /// is a string in the message header of the same name, in the namespace
+    /// <see cref="TicketHeaderNamespace"/>. A call without a ticket runs as it comes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
     public class IntegrationInvokerBehaviorAttribute : Attribute, IContractBehavior
     {
+        /// <summary>
+        /// Name of the HTTP request header, and of the message header on other transports.
+        /// </summary>
         public const string TicketHeader = "Authorization-Ticket";
+
+        /// <summary>
+        /// Namespace of the message header. HTTP headers have none, so it plays no part there.
+        /// </summary>
+        public const string TicketHeaderNamespace = "urn:integration-ticket";
 
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -82,12 +93,43 @@
                 return _inner.InvokeEnd(instance, out outputs, result);
             }
 
+            private static string ReadTicket(OperationContext context)
+            {
+                if (context == null)
+                {
+                    return null;
+                }
+
+                // Only the HTTP transport adds this property. When it is there, the HTTP header
+                // alone counts and a message header is not looked at.
+                var properties = context.IncomingMessageProperties;
+                object property;
+                if (properties != null && properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                {
+                    return ((HttpRequestMessageProperty)property).Headers[TicketHeader];
+                }
+
+                return ReadMessageHeader(context.IncomingMessageHeaders);
+            }
+
+            private static string ReadMessageHeader(MessageHeaders headers)
+            {
+                if (headers == null)
+                {
+                    return null;
+                }
+
+                // FindHeader throws if the header is repeated, so an ambiguous ticket stops the
+                // call.
+                var index = headers.FindHeader(TicketHeader, TicketHeaderNamespace);
+                return index < 0 ? null : headers.GetHeader<string>(index);
+            }
+
             private static void Authenticate()
             {
-                // Outside a web request WebOperationContext.Current is null and the
-                // null-conditional chain gives null. That case, like a missing or empty header,
-                // leaves the call unauthenticated.
-                var ticket = WebOperationContext.Current?.IncomingRequest?.Headers[TicketHeader];
+                // Outside an operation there is no context and so no ticket. That case, like a
+                // missing or empty header, leaves the call unauthenticated.
+                var ticket = ReadTicket(OperationContext.Current);
                 if (!string.IsNullOrEmpty(ticket))
                 {
                     // The security manager is resolved on every call rather than held by the
